The example driver always plays the same fixed sequence: hold F4, F6 and F10 in turn, click on the neighbour, then release Escape. Trying any other key, holding two keys in one frame, or changing the order means editing and rebuilding the program. The driver should take its steps from the command line instead. A step is a held key, several held keys together, a released key, or a click on the neighbour. Steps it cannot read are reported and skipped. With no arguments it plays the same five steps as now, except that the heading of the release step names the key ("Escape released").

Today Main fills Global.Data, starts the PlayZone, shows the start state and then makes five hard-coded calls. Frame is called with times 2 to 6. Three calls pass a single held key (F4, F6, F10). One sets Input.mousePosition over the neighbour and adds Mouse0 to KeysUp. One adds Escape to KeysUp. Each call is followed by Show with a fixed label. Frame accepts exactly one held key, so no step can hold two keys at once. Every other scenario needs new source lines, which defeats the point of a driver meant for exploring the play screen.

The fixed sequence already has three shapes of step: keys held during a frame, a key released in a frame, and the mouse click on the neighbour. So I describe a step by a short word and let the command line list them. A plain key name means held. Several names joined by "+" are held together. "up:" and a key name means released. "click" means the click on the neighbour. When no arguments are given, a default list of "F4", "F6", "F10", "click" and "up:Escape" replays today's run. That keeps the existing behaviour as the out-of-the-box case.

Time handling stays as close to now as possible. The first step runs at 2 and each executed step adds one, so the default list still runs at 2, 3, 4, 5 and 6. The click still lands at 5, which GetTimer reads as 5000. Successive frames stay 1000 ms apart, beyond the double-click window the Frame comment mentions. A step that cannot be parsed does not advance the time and runs no frame. It only writes "unknown step: " and the text to Console.Error. That way a typo neither shifts the timing of later steps nor stops the run.

Key names are read with Enum.TryParse ignoring case, so "f4" and "F4" both work. TryParse also accepts plain numbers and would turn "7" into a KeyCode value with no name. I add an Enum.IsDefined check to refuse those. Both calls sit in one small helper shared by held and released steps. The labels come from the parsed KeyCode values, not from the raw text. So "f4+f6" prints as "F4+F6 held" and "up:escape" as "Escape released". The three held-key headings of the default run stay "F4 held", "F6 held" and "F10 held", and the click keeps "click on Neighbour". Only the last heading changes from "Esc" to "Escape released", since the label is now derived rather than hand-written. The task states that difference.

To hold several keys, Frame takes params KeyCode[] and adds each one to Input.HeldKeys. Passing KeyCode.None as the single key still compiles and still puts None into the held set, exactly as today. So the click and release steps keep calling Frame with KeyCode.None rather than with no keys. That avoids changing what Update sees in those frames. The clearing of both sets after Update is untouched, so each step still sees only its own input.

The click step moves as it is into its own branch: the GetMapPoint offset, the lookup of OtherRoles[100002], the mouse position and Mouse0 in KeysUp. Its comment about HitTest comes along. The indexer stays as it is. OtherRoles is probably a dictionary, so a script that clicks after the neighbour has gone would throw. That matches today's code, and I keep the lookup the way the file already performs it rather than inventing a softer one.

Main changes to Main(string[] args). An entry point with an argument array is fine for the runtime and nothing else calls Main. The class summary describes "chosen keys and a click" and the header comment "held keys and a click", so I reword them to say the steps come from the arguments with a default list. The Frame comment about time still holds, because the default click still runs at time 5.

Two examples. With no arguments the old and new runs print the same lines, apart from "== Esc" becoming "== Escape released". With the arguments "F4+F6 up:Escape", the old program ignores them and plays its five steps. The new one runs a frame at 2 with F4 and F6 both held and shows "F4+F6 held". It then runs a frame at 3 with Escape in KeysUp and shows "Escape released". With "F99 F4", the new program reports "unknown step: F99" and runs F4 at time 2.

A test of this driver should pin down a few things. The default run keeps the times 2 to 6 and the request output. A combined step puts both keys into HeldKeys in the same Update. An unknown key name, or a number that names no key, is reported and consumes no time. The release step's heading uses the KeyCode name.

@@ -1,6 +1,7 @@
 // The host's part, as Unity plays it: fill the game's data as the login reply would, create the
-// play screen, call Start, then run frames with held keys and a click. After each step it prints
-// what the screen shows and what reached the game server stand-in.
+// play screen, call Start, then run one frame per step named on the command line (held keys, a
+// released key or a click), or a default list of steps. After each step it prints what the screen
+// shows and what reached the game server stand-in.
 using System;
 using System.Linq;
 using AldaRix.Drawing;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Drives the play screen by hand: it fills the game's data, starts a PlayZone, then steps it frame
-/// by frame with chosen keys and a click, printing what the screen shows after each step. Frame
+/// by frame with the steps given as arguments, or DefaultSteps when there are none, printing what
+/// the screen shows after each step. Frame
 /// feeds one Update and then empties both input sets, so each step sees only its own keys. Show
 /// prints only the requests sent since its previous call.
 /// </summary>
@@ -24,7 +26,13 @@
     /// </summary>
     private static int sentShown = 0;
 
-    public static void Main()
+    /// <summary>
+    /// The steps run when no arguments are given: hold F4, F6 and F10 in turn, click on the
+    /// neighbour, then release Escape.
+    /// </summary>
+    private static readonly string[] DefaultSteps = { "F4", "F6", "F10", "click", "up:Escape" };
+
+    public static void Main(string[] args)
     {
         Global.Data.roleData = new RoleData { RoleID = 100001, RoleName = "Leader", Level = 80, ChangeLifeCount = 1, MapCode = 1, PosX = 1000, PosY = 800,
             LifeV = 900, MaxLifeV = 1000, MagicV = 300, MaxMagicV = 500, Experience = 4000, VIPLevel = 3, MainQuickBarKeys = "0,100|0,101" };
@@ -37,33 +45,85 @@
         zone.Start();
         Show(zone, "Start");
 
-        Frame(zone, 2, KeyCode.F4);
-        Show(zone, "F4 held");
-        Frame(zone, 3, KeyCode.F6);
-        Show(zone, "F6 held");
-        Frame(zone, 4, KeyCode.F10);
-        Show(zone, "F10 held");
-
-        Point offset = zone.scene.GetMapPoint();
-        RoleData other = Global.Data.OtherRoles[100002];
-        // HitTest subtracts this same offset from the mouse position, so the click lands on the
-        // neighbour's map point (1200, 800).
-        Input.mousePosition = new Vector3(other.PosX + offset.X, other.PosY + offset.Y, 0);
-        Input.KeysUp.Add(KeyCode.Mouse0);
-        Frame(zone, 5, KeyCode.None);
-        Show(zone, "click on Neighbour");
-
-        Input.KeysUp.Add(KeyCode.Escape);
-        Frame(zone, 6, KeyCode.None);
-        Show(zone, "Esc");
+        // Each step runs in its own frame, one second after the one before; the first reads 2.
+        float time = 2;
+        foreach (string step in args.Length > 0 ? args : DefaultSteps)
+        {
+            if (RunStep(zone, step, time))
+            {
+                time += 1;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown step: " + step);
+            }
+        }
     }
 
-    private static void Frame(PlayZone zone, float time, KeyCode held)
+    /// <summary>
+    /// Runs one step in the frame at the given time and shows its outcome. A step is "click" for a
+    /// click on the neighbour, "up:" and a key name for a key released in that frame, or key names
+    /// joined by "+" for keys held together. Returns false, without running a frame, when a key
+    /// name is not known.
+    /// </summary>
+    private static bool RunStep(PlayZone zone, string step, float time)
+    {
+        if (string.Equals(step, "click", StringComparison.OrdinalIgnoreCase))
+        {
+            Point offset = zone.scene.GetMapPoint();
+            RoleData other = Global.Data.OtherRoles[100002];
+            // HitTest subtracts this same offset from the mouse position, so the click lands on the
+            // neighbour's map point (1200, 800).
+            Input.mousePosition = new Vector3(other.PosX + offset.X, other.PosY + offset.Y, 0);
+            Input.KeysUp.Add(KeyCode.Mouse0);
+            Frame(zone, time, KeyCode.None);
+            Show(zone, "click on Neighbour");
+            return true;
+        }
+        if (step.StartsWith("up:", StringComparison.OrdinalIgnoreCase))
+        {
+            KeyCode released;
+            if (!TryParseKey(step.Substring(3), out released))
+            {
+                return false;
+            }
+            Input.KeysUp.Add(released);
+            Frame(zone, time, KeyCode.None);
+            Show(zone, released + " released");
+            return true;
+        }
+        string[] names = step.Split('+');
+        KeyCode[] held = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!TryParseKey(names[i], out held[i]))
+            {
+                return false;
+            }
+        }
+        Frame(zone, time, held);
+        Show(zone, string.Join("+", held) + " held");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a key name regardless of case; plain numbers that name no key are refused.
+    /// </summary>
+    private static bool TryParseKey(string name, out KeyCode key)
+    {
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    private static void Frame(PlayZone zone, float time, params KeyCode[] held)
     {
         // GetTimer turns this into milliseconds, so frame 5 reads 5000 and successive frames are
         // 1000 ms apart, beyond the 350 ms double-click window.
         Time.fixedTime = time;
-        Input.HeldKeys.Add(held);
+        // Every key given is held together in this one frame.
+        foreach (KeyCode key in held)
+        {
+            Input.HeldKeys.Add(key);
+        }
         zone.Update();
         // Cleared after the update so that a key acts in this one frame only.
         Input.HeldKeys.Clear();
